Stopping or reversing a looping movement and then starting it again can leave the earlier run alive, and starting forward during a reverse run leaves the reverse one going. Only the latest requested movement should drive the object, with isRunningInReverse false once forward movement starts.

StopMovement tries to stop three coroutines by name, but StartMovement launches the loop with StartCoroutine(MoveStraightInLoop()). Unity's string form of StopCoroutine only ends coroutines that were started by string, so the call for MoveStraightInLoop does nothing. The loop ends only if it happens to see isRunning false at its next check, as the comment there admits. StartMovement has a related gap: it checks isRunning but does nothing about a reverse run, whereas StartMovementInReverse at least stops MoveObject.

Take loopMovement true and a call to StopMovement followed at once by StartMovement. At present isRunning goes false, the guard passes, and a second loop starts; if that sets isRunning back to true before the first loop checks it, both carry on and issue competing moves. With the loop started by name, the first is gone before the second begins. The elevator code does stop, restart and start a movement, so this order of calls is a normal one. Now take isRunning false and isRunningInReverse true when StartMovement is called: today MoveObject joins a live MoveObjectInReverse, and whichever finishes last probably decides where the object rests. Afterwards only MoveObject remains.

Starting the loop by name is the smallest cure, since it makes the existing stop call work and matches how the other two are started. Keeping a Coroutine handle would also do, but it would add state beside a naming scheme already in use. StartMovementInReverse needs the same stop for the loop, because a loop left waiting there could be revived by a later StartMovement. A stopped reverse coroutine can no longer clear its own flag, so StartMovement has to set isRunningInReverse to false, or code waiting on it could wait forever.

The comment in StopMovement about the loop ending at its next check becomes untrue and needs rewording. I leave the tweens alone when direction changes; iTween probably replaces a conflicting move itself, which is worth checking in play. A test should stop and restart a loop within one frame and confirm that the legs follow a single sequence, then start forward in the middle of a reverse run and confirm that the object rests on the last forward waypoint.

@@ -50,8 +50,8 @@
         StopCoroutine("MoveObjectInReverse");
         StopCoroutine("MoveStraightInLoop");
 
-        // Clearing isRunning also ends the loop in MoveStraightInLoop at its next check, once the
-        // stopped tween's component is gone.
+        // The coroutines are all started by name, so the calls above end them at once. A stopped
+        // coroutine can't clear its own flag, so both are cleared here.
         isRunning = false;
         isRunningInReverse = false;
     }
@@ -76,8 +76,14 @@
     {
         if (!isRunning)
         {
+            // A reverse run still under way would snap the object to its own last waypoint, so it
+            // is ended before moving forward.
+            StopCoroutine("MoveObjectInReverse");
+            isRunningInReverse = false;
+
+            // StopCoroutine with a name only stops coroutines that were started by name.
             if (loopMovement)
-               StartCoroutine(MoveStraightInLoop());
+                StartCoroutine("MoveStraightInLoop");
             else
                 StartCoroutine("MoveObject");
         }
@@ -150,6 +156,8 @@
         if (!isRunningInReverse && gameObject.activeInHierarchy)
         {
             StopCoroutine("MoveObject");
+            // A loop left waiting here would carry on if StartMovement set isRunning again.
+            StopCoroutine("MoveStraightInLoop");
             StartCoroutine("MoveObjectInReverse");
         }
     }
